The tests cover saved progress only thinly. The high score is checked once, when the first game on a fresh install beats an empty record. Nothing shows that a lower score leaves a stored record alone, or that the game-over screen then still shows the old record. Nothing checks that a score written by one game is read back by the next launch. Nothing checks that a second game starts its score again from 0. The play count is also never followed across a relaunch or through many games. Regressions in any of these would lose or corrupt players' records unnoticed, so each case needs its own check.

The file drives the whole game through the `Game` helper and reads its results from four places: the console output, `PlayerPrefs`, found scene objects and the singleton controllers. High scores appear in only two places. `FirstLaunchWritesDefaultsAndLaterLaunchesReadThem` writes 500 into the prefs and relaunches with `Game.Launch (1, false)` to check that `MainDirector.GetInstance ().highScore` reads 500. `DamageLowersTheBarTheShieldBlocksItAndZeroHealthEndsTheGame` kills the ship on a fresh install and checks that "FinalScore: ", "HighScore: " and the stored "HighScore" all equal the current score.

Both of these are the easy direction. The first only shows that a launch reads a value the test planted by hand, not one the game itself wrote. The second only shows that a score beats an empty record. A high-score routine that always overwrites the stored value, or one that writes to the wrong key, passes both. Nothing tests a game that scores less than the record, so the one comparison that matters has no coverage.

Score resets are patchy in the same way. `StartingAGameSpawnsTheShipSlidesTheScreenInAndShowsTheTutorialOnce` adds 30 before the first Play and checks that Play clears it. It also plays a second game through Pause and PlayAgain, but only checks the play count and the missing tutorial there, not the score. `GameOverButtonsPlayAgainLeaveForTheMenuAndOpenLinks` starts a second game from the game-over screen without looking at the score at all. If the second game inherited the first game's points, it would both inflate the record and mislead the player.

The play count is followed within one session, and in the first test from a hand-written 7 to 8. It is never followed from a count the game wrote itself across a relaunch. It is also never checked after the long loop in the ads test, which plays ten games in a row.

I want every check to read back values the game itself produced. So the tests keep the prefs across launches with `Game.Launch (1, false)`, the same pattern the first test already uses. A round trip is then play, die, relaunch and read `MainDirector.GetInstance ().highScore`. That tests the writing side and the reading side together. Setting prefs by hand would test only the reader.

A recurring difficulty is that score is not fully under the test's control. `Game.Play ()` runs the game for a while, and the ship fires on its own, as the fire test shows, so kills can add points. The existing damage test copes by comparing against `GameController.GetInstance ().score` rather than a literal, and I follow that. After `AddScore (150)` and `Game.Die ()`, I read the actual score into a local and assert it is at least 150. Every later expectation uses that local.

The second difficulty is the console. It accumulates, so after two game-overs it holds two "FinalScore: " and two "HighScore: " lines. An `Assert.Contains` on the whole output could match the first screen and hide a fault in the second. The sharing test already takes a `Substring` from an `IndexOf`. I use the same idea with `LastIndexOf ("FinalScore: ")`, so the assertions look only at the last game-over screen. This also works whether or not a relaunch clears the output.

For the lower-score case, I plant a record far beyond reach. On a fresh launch I write 100000 to "HighScore", then relaunch with the prefs kept. The test plays and adds 40, dies, and asserts the score is at least 40 and below 100000. The last game-over screen must then show "FinalScore: " with that score and "HighScore: 100000", and the prefs must still hold 100000. A further relaunch must read 100000 too. For example, with a final score of 40: today nothing checks it. After the change, an implementation that overwrote the record would store 40 and print "HighScore: 40", and the test would fail.

The higher-score case gets its own test. On a fresh launch the menu's `highScore` should be 0, which is what `GetInt` with no default gives for a missing key. The first game stores its score, say 150 if no kills land. A relaunch shows 150 on the menu and, once Play is tapped, a "PlayCount" of 2, since the first launch counted one play. The test then adds `first + 100`, so the second score is certainly greater. The last game-over screen must report it as both final and high, the prefs must hold it, and one more relaunch must read it. Under the present tests nothing ties these steps together.

The same-session case fits best into the game-over buttons test, which already plays two games back to back. I add 500 before the first death and record whatever "HighScore" holds afterwards as `best`, asserting it is at least 500. After Play on the game-over screen and the 1.5 s wait, the score must be 0. The first enemy appears about 2.1 s after Play, according to the wave test, so no kill can land in that window. Then I add 20 and die again. The last screen must show that final score with "HighScore: " plus `best`, and the prefs must be unchanged. The Menu tap and the Share check after it stay as they are.

In the tutorial test I add 25 just before the Pause and PlayAgain taps, and assert the score is 0 after the 0.5 s wait. The wave test shows wave 1 is not even announced by 0.5 s, so no enemy can score in that time and 0 is exact.

In the damage test I add one assertion: the final score is at least the 120 added before death. The existing checks compare output and prefs with the current score, but do not show that the added points survive death. If a reset fired on death, the stored record would wrongly be 0 while those checks still pass.

The ads test's loop starts with one tap on Play and taps Play again for plays 2 through 10. So "PlayCount" must read exactly 10 after the loop, which I assert before the mailto check. The header comment gains a sentence saying that tests about saved progress relaunch with the prefs kept, so the new tests' reliance on `Game.Launch (1, false)` is explained where the timing notes are.

I add no new helper and no import. Everything used (`Substring`, `LastIndexOf`, `AddScore`, `Die`, `Launch (1, false)`, `MainDirector.GetInstance ().highScore`) is already used in the file or belongs to `string`. No existing assertion is dropped or loosened; the edits only add checks and surrounding steps.

@@ -5,7 +5,8 @@
  * because the preloader, tutorial, waves, power-ups, shield and game-over screen all act after
  * fixed delays, so the waits are chosen to land just before or just after those moments. The
  * shared console and static state are why the helper's assembly attribute turns off parallel test
- * runs.
+ * runs. Tests about saved progress relaunch with PlayerPrefs kept, so they check what one game
+ * leaves behind for the next game and the next launch.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,42 @@
 	}
 
 	[Fact]
+	public void AHigherScoreIsStoredAndTheNextLaunchReadsIt ()
+	{
+		Game.Launch ();
+		// A fresh install has no high score yet, so the menu starts from 0.
+		Assert.Equal (0, MainDirector.GetInstance ().highScore);
+		Game.Play ();
+		GameController.GetInstance ().AddScore (150);
+		Game.Die ();
+		// The first game-over beats the empty high score, so it stores the final score, which
+		// holds at least the 150 added above.
+		int first = GameController.GetInstance ().score;
+		Assert.True (first >= 150);
+		Assert.Equal (first, PlayerPrefs.GetInt ("HighScore"));
+
+		// A relaunch that keeps the prefs shows that score on the menu and keeps counting plays
+		// from the one already stored.
+		Game.Launch (1, false);
+		Assert.Equal (first, MainDirector.GetInstance ().highScore);
+		Game.Play ();
+		Assert.Equal (2, PlayerPrefs.GetInt ("PlayCount"));
+
+		// Beating the stored score replaces it; the last game-over screen reports the new score
+		// as both final and high, and the launch after that reads the new value.
+		GameController.GetInstance ().AddScore (first + 100);
+		Game.Die ();
+		int second = GameController.GetInstance ().score;
+		Assert.True (second > first);
+		string last = Game.Output.Substring (Game.Output.LastIndexOf ("FinalScore: "));
+		Assert.Contains ("FinalScore: " + second, last);
+		Assert.Contains ("HighScore: " + second, last);
+		Assert.Equal (second, PlayerPrefs.GetInt ("HighScore"));
+		Game.Launch (1, false);
+		Assert.Equal (second, MainDirector.GetInstance ().highScore);
+	}
+
+	[Fact]
 	public void MenuButtonsToggleSoundOpenLinksAndPlay ()
 	{
 		Game.Launch ();
@@ -99,9 +136,12 @@
 		Game.Do ("wait 4");
 		Assert.Null (GameObject.Find ("Tutorial"));
 
-		// A second game in the same session raises the count to 2 and skips the tutorial.
+		// A second game in the same session raises the count to 2, skips the tutorial and does
+		// not carry over the first game's score.
+		GameController.GetInstance ().AddScore (25);
 		Game.Do ("tap Pause", "tap PlayAgain", "wait 0.5");
 		Assert.Equal (2, PlayerPrefs.GetInt ("PlayCount"));
+		Assert.Equal (0, GameController.GetInstance ().score);
 		Assert.Null (GameObject.Find ("Tutorial"));
 	}
 
@@ -232,6 +272,8 @@
 		Assert.Contains ("HighScore: " + GameController.GetInstance ().score, Game.Output);
 		Assert.Contains ("WavesCompleted: " + (waves - 1), Game.Output);
 		Assert.Equal (GameController.GetInstance ().score, PlayerPrefs.GetInt ("HighScore"));
+		// The final score keeps the 120 added before death.
+		Assert.True (GameController.GetInstance ().score >= 120);
 		Game.Do ("wait 10");
 		Assert.Equal (waves, GameController.GetInstance ().waveNumber);
 	}
@@ -330,18 +372,53 @@
 	{
 		Game.Launch ();
 		Game.Play ();
-		Game.Die ();
-		// Play on the game-over screen counts as a second play and gives a new ship after 1.5 s.
+		GameController.GetInstance ().AddScore (500);
+		Game.Die ();
+		int best = PlayerPrefs.GetInt ("HighScore");
+		Assert.True (best >= 500);
+		// Play on the game-over screen counts as a second play, gives a new ship after 1.5 s and
+		// starts the score again from 0.
 		Game.Do ("tap Ixdetro", "tap Sponsor", "tap Play", "wait 1.5");
 		Assert.Equal (1, Game.Count (GlobalClass.IxdetroLink));
 		Assert.Equal (1, Game.Count (GlobalClass.SponsorLink));
 		Assert.Equal (2, PlayerPrefs.GetInt ("PlayCount"));
 		Assert.NotNull (PlayerController.GetInstance ());
-		Game.Die ();
+		Assert.Equal (0, GameController.GetInstance ().score);
+		// A lower second game leaves the stored high score alone, and its game-over screen shows
+		// the first game's score as the high score.
+		GameController.GetInstance ().AddScore (20);
+		Game.Die ();
+		string last = Game.Output.Substring (Game.Output.LastIndexOf ("FinalScore: "));
+		Assert.Contains ("FinalScore: " + GameController.GetInstance ().score, last);
+		Assert.Contains ("HighScore: " + best, last);
+		Assert.Equal (best, PlayerPrefs.GetInt ("HighScore"));
 		Game.Do ("tap Menu");
 		Assert.NotNull (GameObject.Find ("Google Play"));
 		// Leaving from game over returns to the menu and removes the Share button.
 		Assert.Null (GameObject.Find ("Share"));
+	}
+
+	[Fact]
+	public void ALowerScoreLeavesTheStoredHighScoreInPlace ()
+	{
+		Game.Launch ();
+		PlayerPrefs.SetInt ("HighScore", 100000);
+		// Passing false keeps the high score written above, far beyond what one short game can
+		// reach.
+		Game.Launch (1, false);
+		Game.Play ();
+		GameController.GetInstance ().AddScore (40);
+		Game.Die ();
+		int score = GameController.GetInstance ().score;
+		Assert.True (score >= 40 && score < 100000);
+		// The game-over screen reports the lower final score next to the untouched high score,
+		// and neither the prefs nor the next launch see the lower one.
+		string last = Game.Output.Substring (Game.Output.LastIndexOf ("FinalScore: "));
+		Assert.Contains ("FinalScore: " + score, last);
+		Assert.Contains ("HighScore: 100000", last);
+		Assert.Equal (100000, PlayerPrefs.GetInt ("HighScore"));
+		Game.Launch (1, false);
+		Assert.Equal (100000, MainDirector.GetInstance ().highScore);
 	}
 
 	[Fact]
@@ -386,6 +463,8 @@
 			Assert.Equal (play >= 5 ? 1 : 0, Game.Count ("Ad: rate-us prompt shown"));
 			Game.Die ();
 		}
+		// Every one of the ten games was counted once.
+		Assert.Equal (10, PlayerPrefs.GetInt ("PlayCount"));
 		// An empty address still opens a mailto link with the support subject.
 		AdmobManager.GetInstance ().SendMail ("");
 		Assert.Contains ("OpenURL: mailto:?subject=Support%20Request", Game.Output);
